The rule for which stored orders belong to a company is written out separately in the lookup and in the removal. If one copy changes and the other does not, `find` and `remove` can disagree about which orders a company owns. For example, `add` could append to an order that `remove` later leaves behind. The rule should be stated once, and both operations should return exactly what they return today.

Today the class matches orders to a company in two places. `find` runs `_orders.Where(o => o.isMatchCompay(company)).FirstOrDefault()`, and `remove` runs `_orders.RemoveAll(o => o.isMatchCompay(company))`. The lambdas are identical, but nothing ties them together. `add` goes through `find`, and the main form's expiry sweep goes through `remove`, so these two copies decide which order a page joins and which order is discarded. If the matching rule is ever tightened in one copy only, pages could pile onto an order that removal never clears, or removal could drop orders that lookup would not return.

I want a single private static method that returns a `Predicate<OrderSheetOrder>` for a company, and both operations should use it. I choose `Predicate<T>` over `Func<T, bool>` because `List<T>.RemoveAll` already requires a `Predicate<T>`. `List<T>.Find` takes the same type, so `find` can drop the LINQ chain and use `Find` directly. That gives one delegate type and one matching rule, and the lookup reads more plainly. I considered another option: have `remove` go through `find`, or have a shared loop serve both. That does not fit, because `remove` must drop every matching order, not just the first. A shared predicate is the smallest common piece.

Behaviour should not move. `Find` walks the list in order, stops at the first match and returns it, or returns `default(T)` when nothing matches, which is null for this class type. That is what `Where(...).FirstOrDefault()` does here. An exception thrown by `isMatchCompay` still propagates into the same try blocks. `find` therefore still logs it and returns null. `remove` still returns 0 for an `ArgumentNullException` and -99 after logging any other exception. The predicate itself is never null, so `Find` and `RemoveAll` do not raise their own argument exceptions. One small difference: the LINQ enumerator would throw if the list changed during the scan, and `Find` does not check for that. A match test has no reason to modify the list, so I do not expect this to matter. `System.Linq` probably becomes unused in this class once `Where` is gone. I leave the using alone because it is harmless.

Consider a store holding an order for company A and an order for company B. Today `find(B)` returns B's order and `remove(A)` returns 1, leaving only B's order. With the shared predicate, `find(B)` returns the same B order instance and `remove(A)` again returns 1. With an empty store, `find(A)` returns null and `remove(A)` returns 0, before and after the change.

The existing test already covers the key cases. `add` then `find` must return the same instance, a second `add` must return that instance too, and `remove` must report 1. A useful extra case would keep two companies side by side. It would check that removing one leaves `find` still returning the other, so both operations are shown to apply the same rule.

@@ -28,13 +28,20 @@
             }
         }
 
+        // The one rule for which stored orders belong to a company; find and remove both use it,
+        // so a lookup and a removal always agree on the same orders.
+        private static Predicate<OrderSheetOrder> matchCompany(OrderCompany company)
+        {
+            return o => o.isMatchCompay(company);
+        }
+
         public OrderSheetOrder find(OrderCompany company)
         {
             try
             {
                 // The first order whose company ID matches is returned; null means none or an
                 // exception.
-                return _orders.Where(o => o.isMatchCompay(company)).FirstOrDefault();
+                return _orders.Find(matchCompany(company));
             }
             catch (Exception ex)
             {
@@ -49,7 +56,7 @@
             {
                 // Returns the number of orders removed, 0 on ArgumentNullException and -99 after
                 // any other exception is logged.
-                return _orders.RemoveAll(o => o.isMatchCompay(company));
+                return _orders.RemoveAll(matchCompany(company));
             }
             catch (ArgumentNullException)
             {
